When listing "Doors + Windows" with "Placed types only", door and window types come back interleaved in whatever order the placed instances were indexed. The all-types source lists every door type before any window type. Both sources should give the same category grouping, so callers building lists or legends get a predictable order whichever source is chosen.

On the placed-types path, `Collect` walks `index.PlacedTypeIds` once. It keeps each id that resolves to a `FamilySymbol` whose category is among the selected ones, so the output follows the order of the index. That order probably reflects the order in which instances were found, which tells a caller nothing. The all-types path instead runs one collector pass per entry in `categories`, and that list always has doors added before windows. The same request with the other type source therefore comes back with a different grouping. For example, suppose a window of type W1 is indexed before a door of type D1. Today, "Doors + Windows" with "Placed types only" gives [W1, D1], while the all-types source gives its doors first and then its windows. The legend reader and the filter parameter catalog both iterate the result in order, so the mismatch probably shows up downstream.

My fix is to make the placed path follow the same outer loop over `categories` as the all-types path, and to test each type against the single category of the current pass. The same example then gives [D1, W1]. I could instead gather the matches and sort them by category position afterwards, but reusing the existing pass structure keeps the two branches visibly parallel. The cost is resolving each placed id once per selected category, which is at most two passes.

The helper that checks a category against a whole list is now only needed for one category at a time, so I am narrowing this private helper to compare against a single `BuiltInCategory`. No caller outside the class is affected. The shared `seen` set still removes duplicates. Because `seen.Add` is the last check in the condition, an id that fails the category check in the door pass is not marked as seen and can still be taken in the window pass.

With only "Doors" or only "Windows" there is a single pass, so the order stays exactly as before. An unknown category still yields an empty list, and explicit scopes behave the same apart from the grouping. A test should place a window before a door, ask for placed "Doors + Windows", and expect the door type first.

@@ -56,13 +56,16 @@
         var index = Index(scope);
         if (typeSource == "Placed types only")
         {
-            foreach (var typeId in index.PlacedTypeIds)
-            {
-                // Skips ids that are not family types, types with no category, types outside the
-                // chosen categories, and duplicates.
-                if (_context.Document.GetElement(new ElementId(typeId)) is not FamilySymbol exact || exact.Category is null || !CategoryIncluded(exact.Category, categories) || !seen.Add(typeId)) continue;
-                result.Add(exact);
-            }
+            // Placed types are grouped by category in the same order as the all-types passes
+            // below, so doors come before windows whichever type source is chosen.
+            foreach (var builtIn in categories)
+                foreach (var typeId in index.PlacedTypeIds)
+                {
+                    // Skips ids that are not family types, types with no category, types outside
+                    // the current category, and duplicates.
+                    if (_context.Document.GetElement(new ElementId(typeId)) is not FamilySymbol exact || exact.Category is null || !CategoryMatches(exact.Category, builtIn) || !seen.Add(typeId)) continue;
+                    result.Add(exact);
+                }
             return result;
         }
         // The shared seen set removes duplicates across both category passes.
@@ -71,11 +74,6 @@
                 if (element is FamilySymbol type && seen.Add(ElementIdCompat.Number(type.Id))) result.Add(type);
         return result;
     }
-    private static bool CategoryIncluded(Category category, IEnumerable<BuiltInCategory> selected)
-    {
-        foreach (var builtIn in selected)
-            if (category.Id != null && ElementIdCompat.Number(category.Id) == (long)builtIn)
-                return true;
-        return false;
-    }
+    private static bool CategoryMatches(Category category, BuiltInCategory builtIn) =>
+        category.Id != null && ElementIdCompat.Number(category.Id) == (long)builtIn;
 }
